When two of the project's interfaces declare a setting with the same name, only one of those declarations is ever checked. Which one is kept depends on reflection order. If the decoder's twin implements only the other interface, the setting never reaches the decoder: reads fall back to the file or the default, and writes stay in the file. Such a setting should resolve against whichever interface the twin actually implements.

The constructor flattens the properties of every interface it is given and groups them by name. It keeps only `g.First()` for each name. `Twin(property)` then hands back the decoder's twin only when `property.DeclaringType` is implemented by it. That is a problem when two interfaces declare a property with the same name. The caller passes `GetType().GetInterfaces()`, so this class sees many interfaces, and a name such as `Name` can plausibly appear on more than one. Only one of those declarations survives. `GetInterfaces` gives no guaranteed order, so which one survives is close to arbitrary. If the twin implements the other interface, `Twin` returns null and the setting is treated as if the decoder had no such property.

Take interfaces `IA` and `IB` that both declare `Name`, with `IA` listed first and a twin that implements only `IB`. Today `Get` finds `target == null`. It returns the file's value if there is one, and otherwise the fallback, even outside `InitDecoder`. `Set` writes the file but never calls `SetValue` on the decoder, so the decoder's `Name` silently drifts from the project. With the fix, the lookup picks `IB.Name`, whose declaring type the twin implements. `Get` then reads the decoder's value and `Set` writes it through, just as for an unshared name.

One option is to keep a single entry per name and pick it more cleverly, for example by preferring the interface the twin implements at construction time. That fails because the twin is a `Func<object>`. It can be null or change after construction, since the decoder is built later. The choice has to happen each time the twin is consulted. So the dictionary keeps every declaration per name, and `Twin` takes the name. It returns both the target and the first property whose declaring type the current twin implements. `Get` and `Set` then use that property for `GetValue` and `SetValue`. Because the target and the property are chosen together, the property always belongs to an interface the target really implements, and the cast `property.GetValue(target)` cannot mismatch.

The other behaviour stays as it is. An unknown name still throws from `properties[name]`, as it does now. With a null twin, `IsInstanceOfType(null)` is false for every candidate, so the result is null exactly as before and `Get` falls back to the file and then `fallback`. For names declared once, the array holds one property and the result matches the old lookup. `Remove` does not touch `properties` and needs no change. The `InitDecoder` branches only test `target` and are untouched. Outside those branches, `property` is null only when `target` is null, so `property` is never dereferenced while null.

A test should build a settings object over two interfaces that share a property name, with a twin implementing only the second. Outside init, `Get` should return the twin's value and `Set` should update the twin. With a null twin, `Get` should still return the stored value or the fallback.

@@ -17,7 +17,7 @@
     /// </summary>
     internal class ProjectSettings
     {
-        private readonly Dictionary<string, PropertyInfo> properties;
+        private readonly Dictionary<string, PropertyInfo[]> properties;
         private readonly Dictionary<string, JToken> values;
         private readonly ProjectFile project;
         private readonly Func<object> twin;
@@ -25,7 +25,9 @@
 
         public ProjectSettings(IEnumerable<Type> interfaces, Dictionary<string, JToken> values, ProjectFile project, Func<object> twin, Action<string> changed)
         {
-            properties = interfaces.SelectMany(i => i.GetProperties()).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            // Several interfaces may declare a setting of the same name; keep them all and pick
+            // the one the twin implements when it is consulted.
+            properties = interfaces.SelectMany(i => i.GetProperties()).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.ToArray());
             this.values = values;
             this.project = project;
             this.twin = twin;
@@ -34,8 +36,7 @@
 
         public T Get<T>(T fallback = default(T), [CallerMemberName] string name = null)
         {
-            var property = properties[name];
-            var target = Twin(property);
+            var target = Twin(name, out PropertyInfo property);
             if (target != null && !project.IsInitDecoder)
                 return (T)property.GetValue(target);
 
@@ -56,8 +57,7 @@
             // A function key is kept by its number.
             values[name] = value is IFunctionKey key ? new JValue(key.Number) : value == null ? JValue.CreateNull() : JToken.FromObject(value);
 
-            var property = properties[name];
-            var target = Twin(property);
+            var target = Twin(name, out PropertyInfo property);
             if (target != null && !project.IsInitDecoder)
                 property.SetValue(target, value);
 
@@ -75,10 +75,16 @@
             changed(name);
         }
 
-        private object Twin(PropertyInfo property)
+        /// <summary>
+        /// Returns the twin if it implements one of the interfaces declaring the setting, with
+        /// that interface's property; otherwise null, and the property is null too.
+        /// </summary>
+        private object Twin(string name, out PropertyInfo property)
         {
+            var candidates = properties[name];
             var target = twin();
-            return property.DeclaringType.IsInstanceOfType(target) ? target : null;
+            property = candidates.FirstOrDefault(p => p.DeclaringType.IsInstanceOfType(target));
+            return property != null ? target : null;
         }
     }
 }
